Deleting the region that is loaded on the configuration screen leaves the screen pointing at it. The list entry disappears, but the model still holds the deleted region and the region commands stay enabled. The background occupancy loop keeps asking the service for that region's log every second without end. The same stale state appears when regions are reloaded and the loaded one no longer exists on the service. When the loaded region goes away, the screen should move to the first remaining region, or empty itself and disable the region commands when none are left.

Today OnDeleteRegion deletes Model.RawRegion through the service and, on success, removes that object from _regions. That is all it does. Model.Region is never touched, SelectedRegion keeps its value, and RaiseCanExecuteChanged is not called. RegionAndSharedObjectExists only checks that Model.Region and the service actions are non-null, so Save, Cancel, Delete, the two reset commands, the web page and the editors all stay enabled against a region the service has just dropped. Pressing Reset Occupancy next would call AddUpdateOccupancyLog with the deleted Id.

The log loop has the worse problem. UpdateLogTask waits for Model.Region to be non-null and then spins in `while (li == null)`, calling GetOccupancyLog(Model.Region.Id.Value) and sleeping a second whenever the reply is null. Take a loaded region with Id 7 that gets deleted. Model.Region still holds Id 7, so the loop keeps asking for log 7. If the service returns null for a missing region, which is probably the case, the loop never finishes that pass. The inner loop also dereferences Model.Region on every retry. If the region is cleared while it retries, for example by OnRegionChanged with a null SelectedRegion, Model.Region.Id throws and the endless task dies for good.

GetRegions has a quieter version of the same gap. It clears and refills _regions from the service but never checks whether the region loaded in Model is still among them. If another client deleted it, the screen keeps editing a phantom.

I want one rule for all of these. When the loaded region stops existing, load the first remaining region in the order the user sees, or empty the screen if there is none. The sorted ICollectionView Regions already gives that order, so Regions.Cast<RegionDto>().FirstOrDefault() picks the top entry by Name. I put this in a small private helper that sets SelectedRegion and then runs OnRegionChanged. Delete and reload both use it, so the two paths cannot drift apart.

I considered having OnDeleteRegion only null out Model.Region and call RaiseCanExecuteChanged. That would disable the commands, but the counters, thresholds and occupancy figures of the deleted region would stay on screen with nothing selected. Moving to the next region is closer to what a user expects after deleting an item from a list. Reusing OnRegionChanged means the model is refreshed, the view resized and the commands re-evaluated exactly as for a manual selection. Setting SelectedRegion may also make the view invoke RegionChangedCmd, so the region could load twice. A second Model.Refresh of the same region is probably harmless, and I accept that over depending on exactly how the view wires selection.

The empty case needs OnRegionChanged to handle a null selection on purpose. It already assigns SelectedRegion to Model.Region, so a null region is already possible there. But it then calls Model.Refresh with nothing loaded, and nothing clears what the previous region left behind. With a null region it will now clear Thresholds, InCounters and OutCounters, set OccupancyCount, TotalInCount and TotalOutCount to 0, call ResizeView since the threshold list changed, and call RaiseCanExecuteChanged so the guarded commands disable. It returns without calling Refresh. SwitchVxCmd and CreateRegionCmd do not depend on a region, so they stay usable and the user can still create a new one.

The loop has to stop trusting Model.Region across awaits. At the start of each pass I read Model?.Region?.Id into a local and wait in 100 ms steps until it has a value. That also covers a region without an Id, which today would throw on .Value. The retry loop then runs only while the loaded Id still equals that captured Id. The counts are copied only if the region is unchanged, so one region's figures never appear under another. With Id 7 deleted and "Lobby" with Id 3 left, the current code queries 7 forever. The new loop sees 3 != 7, abandons the pass and asks for log 3 on the next one. With no region left, Model.Region is null, the comparison fails, and the loop goes back to waiting without throwing.

I compare Ids rather than references. Model has both Region and RawRegion along with RestoreRegion, so Region is probably a working copy and may not be the same object as the list entry. For the same reason, OnDeleteRegion will find the list entry whose Id matches RawRegion's Id and remove that one, instead of calling Remove with RawRegion itself. If RawRegion is a different instance from the list item, Remove silently leaves the deleted region in the list. Matching by Id removes it either way. After removal the helper runs, and the Regions view already reflects the removal, so the deleted region cannot be picked as the fallback.

In GetRegions, after AddRange, I check whether the loaded Id is non-null and missing from the new list, and only then call the helper. If the region still exists, nothing changes. I also leave SelectedRegion alone in that case, because rebinding it to the new instance is a separate concern from a missing region.

The comments have to follow the code. The class header gains a sentence about what happens when the loaded region disappears. The OnDeleteRegion summary gains the Id match and the fallback. OnRegionChanged's summary gains the empty case, and UpdateLogTask's summary gains the early abandon and the same-region check. Nothing else in the file changes: the service calls, their arguments, the published events and the other commands stay as they are.

Edge cases to keep in mind. Deleting the only region must leave an empty, disabled screen, and the loop must idle instead of throwing. Deleting while the loop is inside its one-second retry must not write stale counts. A reload that still contains the loaded region must not trigger a refresh. Since all of this runs on the UI context after each await, the local capture is enough and no locking is needed.

A test should pin down several things. After a successful delete with two regions "A" and "B" where "A" is loaded, SelectedRegion becomes "B" and Model.Region's Id matches it. After deleting the last region, Model.Region is null, the counts are 0 and RegionAndSharedObjectExists returns false. After a failed delete nothing changes. A GetRegions reply that lacks the loaded Id switches the selection, and one that contains it leaves the selection untouched.

@@ -5,7 +5,8 @@
  * GetClientObject, then hands _sharedObject to the model and starts an endless loop that copies
  * the current region's occupancy log into the model each second. Most commands stay disabled until
  * Model holds a region and ServiceActions exists, so RaiseCanExecuteChanged must run after either
- * changes.
+ * changes. When the loaded region disappears, through deletion here or a reload that no longer
+ * contains it, the first remaining region is loaded instead, or the model is emptied.
  */
 using Microsoft.Win32;
 using NLog;
@@ -148,6 +149,12 @@
 
             _regions.Clear();
             _regions.AddRange(regions);
+
+            // The loaded region may have been deleted elsewhere since it was selected; move off it
+            // rather than keep editing a region the service no longer has.
+            var loadedId = Model.Region?.Id;
+            if (loadedId != null && !_regions.Any(r => r.Id == loadedId))
+                ReplaceMissingRegion();
         }
 
         /// <summary>
@@ -211,6 +218,16 @@
         }
 
         /// <summary>
+        /// Used when the region loaded in Model no longer exists on the service. Loads the first
+        /// remaining region in name order, or empties the model when the list is empty.
+        /// </summary>
+        private void ReplaceMissingRegion()
+        {
+            SelectedRegion = Regions.Cast<RegionDto>().FirstOrDefault();
+            OnRegionChanged();
+        }
+
+        /// <summary>
         /// Stores the chosen .jpg or .png path in the model; cancelling leaves the current path.
         /// OnUnderCapacityImage does the same for the other image.
         /// </summary>
@@ -366,8 +383,10 @@
             }
         }
         /// <summary>
-        /// Deletes the region held in Model.RawRegion and removes it from the list only when the
-        /// service reports success; nothing happens when no region is loaded.
+        /// Deletes the region held in Model.RawRegion and removes its entry, matched by Id, from
+        /// the list only when the service reports success; nothing happens when no region is
+        /// loaded. After a successful delete the first remaining region is loaded, or the model is
+        /// emptied when none are left.
         /// </summary>
         private async void OnDeleteRegion()
         {
@@ -378,8 +397,14 @@
             var result = await Task.Run(() => _sharedObject.ServiceActions.DeleteRegion(region.Id.Value));
             if (result)
             {
-                //Remove from our list
-                _regions.Remove(region);
+                //Remove from our list, matching by Id since the loaded region may be a copy
+                var listed = _regions.FirstOrDefault(r => r.Id == region.Id);
+                if (listed != null)
+                    _regions.Remove(listed);
+
+                // The deleted region is still loaded in Model; move off it so the commands and
+                // the log loop stop working against a region the service no longer has.
+                ReplaceMissingRegion();
             }
             else
             {
@@ -389,11 +414,27 @@
 
         /// <summary>
         /// Loads the selected region into the model and waits for its data, then resizes the view
-        /// and re-evaluates the commands so the region ones enable.
+        /// and re-evaluates the commands so the region ones enable. With no selection the model is
+        /// emptied instead of refreshed, so nothing of the previous region stays on screen and the
+        /// region commands disable.
         /// </summary>
         private async void OnRegionChanged()
         {
             Model.Region = SelectedRegion;
+            if (Model.Region == null)
+            {
+                Model.Thresholds.Clear();
+                Model.InCounters.Clear();
+                Model.OutCounters.Clear();
+                Model.OccupancyCount = 0;
+                Model.TotalInCount = 0;
+                Model.TotalOutCount = 0;
+                ResizeView();
+
+                RaiseCanExecuteChanged();
+                return;
+            }
+
             await Model.Refresh();
             ResizeView();
 
@@ -421,31 +462,40 @@
         }
 
         /// <summary>
-        /// Runs for the life of the view model. It waits in 100 ms steps until a region is loaded,
-        /// then retries each second until the service returns that region's occupancy log. It
-        /// copies occupancy and totals into the model and pauses a second before starting over, so
-        /// a newly selected region is picked up on the next pass.
+        /// Runs for the life of the view model. It waits in 100 ms steps until a region with an Id
+        /// is loaded, then retries each second until the service returns that region's occupancy
+        /// log, giving up early if that region is unloaded or another one is loaded meanwhile. It
+        /// copies occupancy and totals into the model only while the same region is still loaded,
+        /// and pauses a second before starting over, so a newly selected region is picked up on
+        /// the next pass.
         /// </summary>
         private async Task UpdateLogTask()
         {
             while (true)
             {
-                while (Model?.Region == null)
+                var regionId = Model?.Region?.Id;
+                while (regionId == null)
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(100));
+                    regionId = Model?.Region?.Id;
                 }
 
                 OccupancyLogDto li = null;
-                while (li == null)
+                while (li == null && Model?.Region?.Id == regionId)
                 {
-                    li = _sharedObject.ServiceActions.GetOccupancyLog(Model.Region.Id.Value);
+                    li = _sharedObject.ServiceActions.GetOccupancyLog(regionId.Value);
                     if (li == null)
                         await Task.Delay(TimeSpan.FromSeconds(1));
                 }
 
-                Model.OccupancyCount = li.Occupancy;
-                Model.TotalInCount = li.TotalIn;
-                Model.TotalOutCount = li.TotalOut;
+                // Skip the copy when the region changed while the log was fetched, so the counts
+                // of one region never show under another.
+                if (li != null && Model?.Region?.Id == regionId)
+                {
+                    Model.OccupancyCount = li.Occupancy;
+                    Model.TotalInCount = li.TotalIn;
+                    Model.TotalOutCount = li.TotalOut;
+                }
 
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
